At design time the panel can be opened and closed by left-clicking a narrow strip along its right edge, but nothing shows that the strip exists. It has no marking, the cursor does not change over it, and nothing shows which way a click will move the panel. Designers find it only by accident, or click it by mistake while trying to select or drag the panel. The strip should be drawn on the design surface with a small arrow showing whether a click opens or closes the panel. The cursor should change to a hand over it.

Today the designer does two separate things. In `OnPaintAdornments` it draws a dashed outline when the panel's `BorderStyle` is `None`. In `WndProc` it watches for `WM_LBUTTONUP`, builds a rectangle `new Rectangle(oPanel.Width-10,0,10,oPanel.Height)`, and if the click lands inside it flips `IsOpen`. It then sets `Width` through the property descriptor to either `OpenWidth` or 10. The hit area exists only inside that message handler. The painting code knows nothing about it and no cursor logic exists, so the design surface gives no hint that the strip is special.

So the geometry of the strip has to be shared between hit testing, painting and cursor handling. I want one definition of it rather than three copies of the literal 10. I plan a private constant `HandleWidth` set to 10 and a protected `HandleRectangle` property that returns `new Rectangle(control.Width - HandleWidth, 0, HandleWidth, control.Height)`. That is exactly the rectangle `WndProc` builds today, so the clickable region does not move. The closed width written through the property descriptor also becomes `HandleWidth`. It keeps the value 10, and it is the same number for a reason: a closed panel is nothing but its handle. The rectangle is measured from `Width` rather than the client rectangle, as the current hit test is. I keep it that way so the drawn strip and the clickable strip agree, even though with a visible border part of the strip may fall outside the client area.

For painting I add a virtual `DrawHandle`, called from `OnPaintAdornments` after the optional border. It is called whatever `BorderStyle` says, because the strip is clickable whether or not the panel has a border. It draws a dashed vertical line at the strip's left edge and fills a small triangle at mid-height. When `IsOpen` is true the tip sits at `Left + 2` and the base at `Right - 3`, so the arrow points left, the way the panel shrinks. When closed the two swap and the arrow points right. With a width of 10 that makes a triangle 5 pixels wide and 8 pixels tall. It mirrors the existing `DrawBorder` guard and skips drawing when the control is null or not visible.

The colour should match the dashed outline so the adornments look like one family. `BorderPen` currently works out that colour inline: `ControlPaint.Light` of the back colour when brightness is below 0.5, otherwise `ControlPaint.Dark`. I pull that choice into a protected `AdornmentColor` property, move the comment about contrast along with it, and have `BorderPen` build its dashed pen from `AdornmentColor`. The pen is identical to today's, and the caller still disposes it. `DrawBorder` keeps working unchanged, and the arrow brush can reuse the colour without creating a pen it does not need. In `DrawHandle` I wrap the pen and the brush in `using` blocks.

For the cursor, `ControlDesigner` already offers `OnSetCursor` for exactly this job, so I override it instead of handling `WM_SETCURSOR` in `WndProc`. The override maps `Cursor.Position` into client coordinates with `PointToClient` and tests it against `HandleRectangle`. If the pointer is inside, it sets `Cursor.Current` to `Cursors.Hand` and returns. Otherwise it defers to the base, so the usual move and resize cursors still appear everywhere else. I use `Cursor.Position` rather than reading the mouse position through `Control`, because inside the designer `Control` is also the name of a property.

In `WndProc` the local `rcHit` goes away and the test reads `HandleRectangle.Contains(mpos)`. After toggling I also call `Invalidate` on the panel. Setting `Width` usually triggers a repaint anyway. But if `OpenWidth` happens to equal the current width, nothing would repaint and the arrow would keep pointing the old way. The `Console.WriteLine` of every message number and the call to `base.WndProc` stay as they are, since they have nothing to do with this feature.

Here is a concrete case. Take an open panel 200 pixels wide on a white background, with `OpenWidth` 200. Today the strip spans x from 190 up to 199, shows nothing, and the cursor over (195, 40) is the default. With the change, a dark dashed line sits at x 190, since white has brightness 1.0 and gets `ControlPaint.Dark`. A left-pointing arrow sits centred on the height, and the cursor at (195, 40) becomes a hand. At (189, 40) it stays whatever the base designer chooses, because `Rectangle.Contains` excludes points left of `Left`. After a click the panel becomes 10 wide with `IsOpen` false, the whole control is the strip, and the arrow now points right.

A few edge cases matter. When closed, the strip's left line lands on x 0, where the dashed border outline also runs, which does no harm. A panel narrower than 10 gives a rectangle with a negative left edge. That matches the existing hit test, and drawing simply clips. A dark background such as black has brightness 0 and gets the lighter colour for both the line and the arrow, so the marking stays visible either way.

A test should pin down three things. `HandleRectangle` must equal `(Width - 10, 0, 10, Height)` for a few widths. `AdornmentColor` must return the light colour below brightness 0.5 and the dark one at or above it, so `BorderPen` produces the same colour as before. A click at a point just inside and just outside the strip must toggle `IsOpen` only in the first case, with `Width` ending at `OpenWidth` or 10.

@@ -14,6 +14,18 @@
 {
     public class PanelExDesigner : ScrollableControlDesigner
     {
+        private const int HandleWidth = 10;
+
+        // The strip along the right edge that toggles the panel when clicked at design time.
+        protected Rectangle HandleRectangle
+        {
+            get
+            {
+                Control control = this.Control;
+                return new Rectangle(control.Width - HandleWidth, 0, HandleWidth, control.Height);
+            }
+        }
+
         public PanelExDesigner()
         {            
             AutoResizeHandles = true;
@@ -41,20 +53,66 @@
             {
                 DrawBorder(pe.Graphics);
             }
+            DrawHandle(pe.Graphics);
             base.OnPaintAdornments(pe);
+        }
+
+        protected virtual void DrawHandle(Graphics graphics)
+        {
+            PanelEx control = (PanelEx)this.Control;
+            if ((control == null) || !control.Visible)
+                return;
+            Rectangle rcHandle = HandleRectangle;
+            using (Pen borderPen = BorderPen)
+            {
+                graphics.DrawLine(borderPen, rcHandle.Left, rcHandle.Top, rcHandle.Left, rcHandle.Bottom - 1);
+            }
+            // The arrow points the way the panel moves when the strip is clicked.
+            int midY = rcHandle.Top + rcHandle.Height / 2;
+            int tipX = control.IsOpen ? rcHandle.Left + 2 : rcHandle.Right - 3;
+            int baseX = control.IsOpen ? rcHandle.Right - 3 : rcHandle.Left + 2;
+            Point[] arrow = new Point[]
+            {
+                new Point(tipX, midY),
+                new Point(baseX, midY - 4),
+                new Point(baseX, midY + 4)
+            };
+            using (Brush arrowBrush = new SolidBrush(AdornmentColor))
+            {
+                graphics.FillPolygon(arrowBrush, arrow);
+            }
+        }
+
+        protected Color AdornmentColor
+        {
+            get
+            {
+                // Dark backgrounds get a lighter adornment colour and light ones a darker one, so
+                // the outline and handle contrast either way.
+                return (base.Control.BackColor.GetBrightness() < 0.5) ? 
+                    ControlPaint.Light(base.Control.BackColor) : 
+                    ControlPaint.Dark(base.Control.BackColor);
+            }
         }
 
         protected Pen BorderPen
         {
             get
             {
-                // Dark backgrounds get a lighter dash colour and light ones a darker one, so the
-                // outline contrasts either way. The caller disposes the returned pen.
-                Color dotColor = (base.Control.BackColor.GetBrightness() < 0.5) ? 
-                    ControlPaint.Light(base.Control.BackColor) : 
-                    ControlPaint.Dark(base.Control.BackColor);
-                return new Pen(dotColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash};
+                // The caller disposes the returned pen.
+                return new Pen(AdornmentColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash};
             }
+        }
+
+        protected override void OnSetCursor()
+        {
+            Point mpos = this.Control.PointToClient(Cursor.Position);
+            if (HandleRectangle.Contains(mpos))
+            {
+                Cursor.Current = Cursors.Hand;
+                return;
+            }
+            base.OnSetCursor();
         }
 
         protected override void WndProc(ref Message m)
@@ -69,13 +127,14 @@
                     Point mpos = new Point(m.LParam.ToInt32());
                     PanelEx oPanel = (PanelEx)this.Control;
 
-                    Rectangle rcHit = new Rectangle(oPanel.Width-10,0,10,oPanel.Height);
-                    if (rcHit.Contains(mpos))
+                    if (HandleRectangle.Contains(mpos))
                     {
                         oPanel.IsOpen = !oPanel.IsOpen;
                         // Width is then set through the property descriptor, the path that
                         // design-time edits take, rather than by direct assignment.
-                        TypeDescriptor.GetProperties(this.Control)["Width"].SetValue(this.Control, oPanel.IsOpen ? oPanel.OpenWidth : 10);
+                        TypeDescriptor.GetProperties(this.Control)["Width"].SetValue(this.Control, oPanel.IsOpen ? oPanel.OpenWidth : HandleWidth);
+                        // Repaint so the handle arrow flips even if the width did not change.
+                        oPanel.Invalidate();
                     }                    
                     break;
             }
